The commands that carry a team base's capture state each repeat the same three steps by hand: record the state, set whether the base is being captured, then tell listeners. The copies have drifted. When the last section of a base is captured, the base stays marked as being captured, so anything reading the match state afterwards, including listeners told that the capture ended, still sees a capture in progress. Every capture-state event should leave the capture flag as the event implies, in the same order every time, so new events cannot repeat this slip.

Six commands take a `TeamBaseStateData` payload and write it into the match state. They are `TeamBaseStateCommand`, `TeamBaseCaptureStartCommand`, `TeamBaseCaptureResetCommand`, `TeamBaseCaptureStopCommand`, `TeamBaseFinalSectionCompleteCommand` and `TeamBaseInitialiseCommand`. `TeamBaseSectionCompleteCommand` is a seventh, but it only inherits from `TeamBaseStateCommand`. Each of the six injects its own `MatchState` and writes `State.baseStates[payload.team] = payload` first. Most of them then write `State.capturing[payload.team]`: start sets it to true, and reset, stop and initialise set it to false. Some then make a call outward: `CaptureStarted`, `CaptureEnded(team, false)`, `CaptureEnded(team, true)` or `SetTargetHealth`.

`TeamBaseFinalSectionCompleteCommand` is the one that drifted. It records the state and fires `Objectives.CaptureEnded(payload.team, true)`, but it never touches `State.capturing`. The final section can only complete during a capture, and that capture began with `TeamBaseCaptureStartCommand` setting the flag to true. So the flag stays true after the base has fallen. The order makes this worse. Any listener on `CaptureEnded` that reads `State.capturing` for that team at that moment is told the capture ended successfully while the state still says it is running.

Here is a concrete case. Team 1's base goes through start, then a section complete, then the final section complete. Today `capturing[1]` is true after start, still true after the section (nothing clears it there), and still true after the final section. The only thing that would clear it is a later reset, stop or initialise for team 1, and after a finished capture none of those may ever come. With the new code the same sequence gives true, true, false, and the false is written before `CaptureEnded(1, true)` runs.

Adding one line to the final-section command would fix the symptom, but it would leave the cause in place. The cause is that every command hand-writes the same template, and nothing forces a new one to decide what happens to the capture flag. I want that template written once, in an abstract base class over `PayloadCommand<TeamBaseStateData>`. The base records the state, applies the capture flag the subclass declares, and then runs a hook for the subclass's outward call. `Execute` in the base is `sealed override`, so no subclass can reorder those steps or skip the state write.

The flag needs three possible values: set true, set false, or leave alone. `TeamBaseStateCommand` and the section-complete command leave the flag alone today, and that is correct for a section completing mid-capture. The capture carries on, so overwriting the flag would be wrong. A `bool?` property, `CapturingAfter`, that returns null by default fits this exactly. Start overrides it to true. Reset, stop, initialise and final section override it to false. The plain state command inherits null.

The outward calls go into a virtual `OnStateApplied` hook that does nothing by default. Start calls `CaptureStarted`, reset calls `CaptureEnded(team, false)`, and final section calls `CaptureEnded(team, true)`. Initialise calls `SetTargetHealth` with the same `TargetLockData` it builds today and `State.teamBases[payload.team].cubeCount`. Because the base runs the hook after the flag, each of these still runs after the state and flag writes, as it does today. The one exception is the final section, which now gets a flag write it never had.

Initialise reads `State` inside its hook, so the base's `State` property needs a `protected` getter instead of `private`. The setter stays public because the injector uses it. I am relying on the injector filling `[Inject]` properties declared on a base class. That is probably fine, because `TeamBaseSectionCompleteCommand` already gets its `State` only through inheritance from `TeamBaseStateCommand`, so inherited injection is already in use. `EntityEvents` and `TargetEvents` stay injected in the subclasses that use them, each with a private getter as now. Commands that never notify anyone therefore do not gain a dependency they never had.

I looked at another option: keep `TeamBaseStateCommand` as the shared base and have the others derive from it. `TeamBaseStateCommand` is a concrete command that is probably bound to its own network event somewhere. Turning it into a template with hooks would mix "a command that does one specific thing" with "the skeleton every such command follows". A separate abstract class keeps `TeamBaseStateCommand` as a concrete, instantiable, non-sealed class. `TeamBaseSectionCompleteCommand` keeps deriving from it, and `CreateCommand<TeamBaseSectionCompleteCommand>()` and `CreateCommand<TeamBaseFinalSectionCompleteCommand>()` keep producing the same command types with the same payload type.

Names that other code might use stay as they are. Every command class keeps its name and its payload type. `State`, `Objectives` and `Health` keep their names and their public setters. The only change in accessibility is that `State`'s getter becomes protected instead of private. That widens access only for subclasses and changes nothing for callers outside the hierarchy.

A caller can notice exactly one difference. After a final section completes, `State.capturing[team]` is false, and it is already false when `CaptureEnded(team, true)` fires. Every other command writes the same entries with the same values in the same order and makes the same outward call with the same arguments. `TeamBaseStateCommand` and the section-complete command still write only `baseStates`.

I also considered whether the other capture events are consistent and should change, and decided not to touch them. Stop clears the flag without calling `CaptureEnded`. Start fires `CaptureStarted` even if a capture is already flagged. Both may be deliberate. A stop may mean the attackers left without the capture being reset, and the notification semantics are a protocol with whoever listens on `EntityEvents`. The final-section case is different, because its own `CaptureEnded(…, true)` call already says the capture is over, so the missing flag write contradicts the command itself. The doc comments get adjusted where the behaviour now needs stating. The section-complete comment says the capture carries on and the flag is left alone. The final-section comment says the capture ends there.

There are a few edge cases. A final-section event for a team that was never flagged as capturing (for example after a reconnect) now creates a false entry in `capturing`, where before the entry was simply absent. That is harmless and matches what stop and reset already do for such a team. Initialise still reads `State.teamBases[payload.team]` and still assumes the base was built first. I keep that exactly as it is, because its failure mode is unchanged and belongs to another task.

A test should run start, section complete and final section complete for one team. After the section it should assert that `capturing[team]` is true and `baseStates[team]` holds the section payload. After the final section it should assert that `capturing[team]` is false, and that a listener on `CaptureEnded` observing the flag during the callback sees false together with the success argument true. A second test should run `TeamBaseStateCommand` on a team with the flag set to true and check that it stays true. A third should check that initialise sets the flag to false and passes the built base's cube count to `SetTargetHealth`.

@@ -104,34 +104,64 @@
 }
 
 /// <summary>
+/// Shared handling for the commands that carry a team base's capture state: each one records
+/// the state, then sets whether the base is being captured as its event implies, and only then
+/// tells anyone listening.
+/// </summary>
+internal abstract class TeamBaseStateCommandBase : PayloadCommand<TeamBaseStateData>
+{
+	[Inject]
+	public MatchState State { protected get; set; }
+
+	/// <summary>
+	/// Whether the base is being captured once this command has run; null leaves it as it is.
+	/// </summary>
+	protected virtual bool? CapturingAfter
+	{
+		get { return null; }
+	}
+
+	public sealed override void Execute()
+	{
+		State.baseStates[payload.team] = payload;
+		bool? capturing = CapturingAfter;
+		if (capturing.HasValue)
+		{
+			State.capturing[payload.team] = capturing.Value;
+		}
+		OnStateApplied();
+	}
+
+	/// <summary>
+	/// Runs once the state and the capture flag are recorded.
+	/// </summary>
+	protected virtual void OnStateApplied()
+	{
+	}
+}
+
+/// <summary>
 /// Sets a team base's capture state.
 /// </summary>
-internal class TeamBaseStateCommand : PayloadCommand<TeamBaseStateData>
-{
-	[Inject]
-	public MatchState State { private get; set; }
-
-	public override void Execute()
-	{
-		State.baseStates[payload.team] = payload;
-	}
+internal class TeamBaseStateCommand : TeamBaseStateCommandBase
+{
 }
 
 /// <summary>
 /// A team base is being captured.
 /// </summary>
-internal sealed class TeamBaseCaptureStartCommand : PayloadCommand<TeamBaseStateData>
-{
-	[Inject]
-	public MatchState State { private get; set; }
-
+internal sealed class TeamBaseCaptureStartCommand : TeamBaseStateCommandBase
+{
 	[Inject]
 	public EntityEvents Objectives { private get; set; }
 
-	public override void Execute()
-	{
-		State.baseStates[payload.team] = payload;
-		State.capturing[payload.team] = true;
+	protected override bool? CapturingAfter
+	{
+		get { return true; }
+	}
+
+	protected override void OnStateApplied()
+	{
 		Objectives.CaptureStarted(payload.team);
 	}
 }
@@ -139,18 +169,18 @@
 /// <summary>
 /// A team base's capture is undone.
 /// </summary>
-internal sealed class TeamBaseCaptureResetCommand : PayloadCommand<TeamBaseStateData>
-{
-	[Inject]
-	public MatchState State { private get; set; }
-
+internal sealed class TeamBaseCaptureResetCommand : TeamBaseStateCommandBase
+{
 	[Inject]
 	public EntityEvents Objectives { private get; set; }
 
-	public override void Execute()
-	{
-		State.baseStates[payload.team] = payload;
-		State.capturing[payload.team] = false;
+	protected override bool? CapturingAfter
+	{
+		get { return false; }
+	}
+
+	protected override void OnStateApplied()
+	{
 		Objectives.CaptureEnded(payload.team, false);
 	}
 }
@@ -158,39 +188,38 @@
 /// <summary>
 /// A team base's capture has stopped.
 /// </summary>
-internal sealed class TeamBaseCaptureStopCommand : PayloadCommand<TeamBaseStateData>
-{
-	[Inject]
-	public MatchState State { private get; set; }
-
-	public override void Execute()
-	{
-		State.baseStates[payload.team] = payload;
-		State.capturing[payload.team] = false;
-	}
-}
-
-/// <summary>
-/// A section of a team base is captured: the base's capture state is set.
+internal sealed class TeamBaseCaptureStopCommand : TeamBaseStateCommandBase
+{
+	protected override bool? CapturingAfter
+	{
+		get { return false; }
+	}
+}
+
+/// <summary>
+/// A section of a team base is captured: the base's capture state is set. The capture carries
+/// on, so whether the base is being captured is left as it is.
 /// </summary>
 internal sealed class TeamBaseSectionCompleteCommand : TeamBaseStateCommand
 {
 }
 
 /// <summary>
-/// The last section of a team base is captured.
-/// </summary>
-internal sealed class TeamBaseFinalSectionCompleteCommand : PayloadCommand<TeamBaseStateData>
-{
-	[Inject]
-	public MatchState State { private get; set; }
-
+/// The last section of a team base is captured: the capture is over, so the base is no longer
+/// being captured by the time listeners hear that it ended.
+/// </summary>
+internal sealed class TeamBaseFinalSectionCompleteCommand : TeamBaseStateCommandBase
+{
 	[Inject]
 	public EntityEvents Objectives { private get; set; }
 
-	public override void Execute()
-	{
-		State.baseStates[payload.team] = payload;
+	protected override bool? CapturingAfter
+	{
+		get { return false; }
+	}
+
+	protected override void OnStateApplied()
+	{
 		Objectives.CaptureEnded(payload.team, true);
 	}
 }
@@ -198,18 +227,18 @@
 /// <summary>
 /// Sets a team base's capture state when the match starts.
 /// </summary>
-internal sealed class TeamBaseInitialiseCommand : PayloadCommand<TeamBaseStateData>
-{
-	[Inject]
-	public MatchState State { private get; set; }
-
+internal sealed class TeamBaseInitialiseCommand : TeamBaseStateCommandBase
+{
 	[Inject]
 	public TargetEvents Health { private get; set; }
 
-	public override void Execute()
-	{
-		State.baseStates[payload.team] = payload;
-		State.capturing[payload.team] = false;
+	protected override bool? CapturingAfter
+	{
+		get { return false; }
+	}
+
+	protected override void OnStateApplied()
+	{
 		// The base's health starts at its cube count.
 		Health.SetTargetHealth(new TargetLockData(payload.team, payload.team, false, TargetType.TeamBase, null, null), State.teamBases[payload.team].cubeCount);
 	}
